On a level page, a level that cannot be played stops all progress behind it. Once it is the last unlocked level, the next one is never offered and asking for the next unlock always fails, so a placeholder in the middle of a page strands every level after it. Designers should be able to choose, page by page, that such levels are passed over, so that one unlock still ends on something the player can play where the page has one. Pages also need to report how many unlocked levels are really playable. Existing pages must behave as they do now.

The page treats an unplayable level as a wall. When the refresh reaches the first level that is not yet unlocked, it marks it UNLOCKABLE only if it is the first on the page or the level before it has IsPlayable. UnlockNextLevel applies the same test twice: it refuses outright when the last unlocked level is not playable, and after unlocking a level it prepares the following one only if the level just unlocked is playable. That suits a page whose unfinished levels all sit at the end, but not one with a gap in the middle.

Take a page of four levels where the second is unplayable and the other three are playable, refreshed with a count of 1. The first call to UnlockNextLevel gets past the guard because level 0 is playable, finds level 1 unlockable, unlocks it and raises the count to 2. Level 1 is not playable, so level 2 is not prepared. Every later call looks at level 1, sees that it is not playable and returns false. Levels 2 and 3 are out of reach by this route, and a refresh with a count of 2 does not offer level 2 either.

I don't want to change that rule for everyone, because some pages probably use an unplayable level as a deliberate stop. So it becomes a public bool on the page, next to defaultUnlockedLevels, where a designer can set it in the inspector. It starts as false, and pages already saved in scenes have no value for it, so they keep the blocking behaviour.

Relaxing the three tests alone is not enough. In the example, the call would unlock level 1 and make level 2 unlockable, but the player's reward would be a level that cannot be played. If the game asks for the next unlock when a level is finished, which is probably how it works, nobody could finish level 1 and the page would still be stuck, only one step later. One unlock therefore has to carry on through unplayable levels until a playable one has been unlocked.

The single if in UnlockNextLevel becomes a loop for this. Each round unlocks the current level, makes the next one unlockable if nothing holds it back, and raises the count. It goes round again only when the setting is on and the level just unlocked is not playable. With the setting on, the example unlocks level 1, goes on to level 2, makes level 3 unlockable and stops with a count of 3. With the setting off, the loop condition turns false after one round, so the result is the same as today: level 1 unlocked, count 2, and the next call returns false.

An alternative is to leave UnlockNextLevel as a single step and have callers repeat it until they reach something playable. The return value makes that awkward: it is true even when the level was not unlockable and nothing happened, so a caller looping on it could spin forever. Inside the method the loop ends safely, because every round raises the count and the condition checks it against levels.Length. I leave the return value alone, since changing its meaning is a separate matter.

The question of whether one level lets the next one through is now asked in three places, and all three must agree, or the refresh could offer a level that the unlock then refuses. I put it in a small private helper, CanMovePast, which takes a position in the array. A negative position means nothing comes before the level in question, so the answer is true. That covers both the i == 0 case in the refresh and the numUnlockLevels > 0 test in the guard without repeating either.

Order matters in one respect. The present code asks IsPlayable after calling UnlockLevel, and the answer may depend on the level's state, which still has to be checked in LevelDisplayInfo. I keep to that order: both the test for preparing the next level and the test for continuing come after the unlock, so neither relies on what a locked level would answer.

The ends of the page need some thought. If the levels are playable, playable, unplayable and the count is 2, the call unlocks the last one, the count reaches 3 and the loop stops because there is nothing further. It returns true although nothing playable was gained, which is consistent because a level was unlocked. If the first level is the unplayable one and the count is 1, the guard now lets the call through to the second level when the setting is on.

Passing over levels also makes the count less telling. NumUnlockedLevels rises from 1 to 3 in the example, though the player gains only one playable level. Its meaning should stay, because the setter takes the same number back and a saved value may rest on it. I add a separate read-only count of the unlocked levels that are playable, which gives 2 there. Since numUnlockLevels starts at 1 before any refresh has clamped it, that count also stops at levels.Length, so an empty page gives 0 instead of running off the array.

A test should pin down the four-level example with the setting off and on, checking the count, the playable count and which level is unlockable. It should also cover two unplayable levels in a row, an unplayable level at the end, and a refresh with a count of 2, where level 2 is offered only when the setting is on. The case with the setting off matters most, because that is what every existing page gets.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One page of level buttons. Levels unlock strictly in array order: the first numUnlockLevels are
-/// unlocked and at most the next one is unlockable.
+/// unlocked and at most the next one is unlockable. A level that can't be played holds back every level
+/// after it, unless passOverUnplayableLevels is set. One unlock then goes on through such levels until
+/// a playable one is unlocked or the page ends.
 /// </summary>
 public class LevelPage : MonoBehaviour {
 	
@@ -12,6 +14,10 @@
 	
 	public int defaultUnlockedLevels = 1;							// The number of levels to unlock by default.
 	
+	// Should levels that can't be played (placeholders, for example) be passed over when unlocking?
+	// If not, the page stops at the first one until it becomes playable.
+	public bool passOverUnplayableLevels = false;
+	
 	private int numUnlockLevels = 1;								// The number of current unlocked levels.
 	
 	public int NumUnlockedLevels
@@ -20,6 +26,24 @@
 		// Setting this goes through the clamp and refreshes every button rather than storing the
 		// value directly.
 		set { UpdateLevelUnlockState(value); }
+	}
+	
+	// How many of the unlocked levels can be played. NumUnlockedLevels counts the unplayable ones too.
+	public int NumPlayableUnlockedLevels
+	{
+		get
+		{
+			int numPlayable = 0;
+			// the count is only clamped by the first refresh, so check the array end as well.
+			for(int i=0;i<numUnlockLevels && i<levels.Length;++i)
+			{
+				if (levels[i].IsPlayable)
+				{
+					numPlayable++;
+				}
+			}
+			return numPlayable;
+		}
 	}
 	
 	// Use this for initialization
@@ -48,8 +72,8 @@
 			}
 			else if (i == numUnlockLevels)
 			{
-				// check to make sure that the previous level is playable first.
-				if ( i == 0 || levels[i-1].IsPlayable)
+				// check to make sure that the previous level doesn't hold this one back.
+				if (CanMovePast(i-1))
 				{
 					state = LevelDisplayInfo.LevelLockedState.UNLOCKABLE;
 				}
@@ -58,24 +82,39 @@
 		}
 	}
 	
+	// Can the level after the given one be unlocked? A level that can't be played holds back the levels
+	// after it, unless this page passes over such levels.
+	private bool CanMovePast(int arrayIndex)
+	{
+		// nothing comes before the first level of the page, so nothing holds it back.
+		if (arrayIndex < 0)
+			return true;
+		
+		return passOverUnplayableLevels || levels[arrayIndex].IsPlayable;
+	}
+	
 	// Unlocks the next level. Returns a bool indicating if it did unlock a new level.
+	// With passOverUnplayableLevels set, one call can unlock several levels: it goes on until a playable
+	// level is unlocked or the page ends.
 	public bool UnlockNextLevel()
 	{
 		// reached the end already?
 		if ( numUnlockLevels >= levels.Length)
 			return false;
 		
-		// is the current last level playable? if not, don't unlock the next one
-		if ( numUnlockLevels > 0 && !levels[numUnlockLevels-1].IsPlayable)
+		// does the current last level hold back the next one? if so, don't unlock it.
+		if (!CanMovePast(numUnlockLevels-1))
 			return false;
 		
-		// unlock and update the NumLevelsUnlocked
-		if (levels[numUnlockLevels].IsUnlockable)
+		// unlock and update the NumLevelsUnlocked. This is a single round, unless the page passes over
+		// unplayable levels and the one just unlocked can't be played.
+		bool keepUnlocking = true;
+		while (keepUnlocking && numUnlockLevels < levels.Length && levels[numUnlockLevels].IsUnlockable)
 		{
 			levels[numUnlockLevels].UnlockLevel();
 			
-			// if the level is playable, then unlock the next level.
-			if (levels[numUnlockLevels].IsPlayable)
+			// if the level doesn't hold back the next one, then make the next one unlockable.
+			if (CanMovePast(numUnlockLevels))
 			{
 				// Guards the array end when the last level on the page is the one being unlocked.
 				if (numUnlockLevels + 1 < levels.Length)
@@ -86,6 +125,9 @@
 			
 			// increment the num unlocked levels;
 			numUnlockLevels++;
+			
+			// go on if the level just unlocked gives the player nothing to play.
+			keepUnlocking = passOverUnplayableLevels && !levels[numUnlockLevels-1].IsPlayable;
 		}
 		
 		return true;
